A wrapper around a native sequence settles at construction whether it owns that sequence, and it offers no supported way to change this afterwards. Code that wants to pass an owned sequence to another owner cannot stop the wrapper from deleting it. A derived class that starts empty, or is reused after Dispose, has to write the protected fields itself and can easily leak a sequence. Let callers ask whether a wrapper owns its sequence and take an owned sequence out undeleted, and let derived classes safely give a wrapper another one. Existing construction and disposal must behave as before.

The wrapper has one job, which is to hold a native pointer and decide who deletes what it points to. At present that decision is made in the constructor. Afterwards Dispose and the finalizer both end in `__InternalFinalize`, which calls `DeleteInstance` for an owning wrapper and then nulls the pointer. That is sound for a sequence that lives and dies with its wrapper, but it leaves no supported route for a sequence whose owner changes.

Take an owning wrapper that holds address 0x1000. Today both Dispose and finalization delete the sequence at 0x1000, and `_DeleteOnFinalize`, the flag that would prevent it, is protected. Code outside the class hierarchy can neither read nor change that flag. With the new members, `OwnsInstance` returns true for this wrapper, and `DetachInstance` returns 0x1000 without deleting anything. After that `IsDisposed` is true, and a later Dispose finds a null pointer and has nothing to delete.

I considered making the flag publicly settable, which would need less code. The wrapper would then keep pointing at a sequence that somebody else may delete at any moment, and the caller would have to fetch the pointer in a separate step. Taking the pointer out and emptying the wrapper in one call avoids both problems. It also reuses a state the class already has, because `IsDisposed` reports exactly a null pointer.

`DetachInstance` must not succeed on a wrapper that only borrows its sequence. The caller would take the returned pointer as its own and delete it, and so would the real owner. Returning null in that case would hide the mistake until the pointer is used, so I throw `InvalidOperationException` instead. An empty wrapper gets the same exception, since it has no sequence to hand over either. `OwnsInstance` lets a caller check first, and it covers both cases because it needs a non-null pointer as well as `_DeleteOnFinalize`.

The opposite direction matters for derived classes. The `InitMode` constructor leaves the wrapper without a sequence until a pointer is assigned, and the only means of assigning one is to write the protected fields. Writing `_NativeInstance` over an owned pointer leaks the old sequence, because nothing deletes it any more. `AttachInstance` therefore calls `__InternalFinalize` before it stores the new pointer. It also does so before it stores the new flag, so the old sequence is treated according to the old ownership.

There is a second trap in reuse, and it comes from Dispose itself, which calls `System.GC.SuppressFinalize(this)`. Suppose a disposed wrapper gets address 0x2000 by direct assignment with the flag set to true. `IsDisposed` is then false and the wrapper looks healthy, yet its finalizer stays suppressed, so the sequence at 0x2000 leaks unless somebody calls Dispose again. With `AttachInstance(0x2000, true)` the finalizer is registered again, and a forgotten wrapper still deletes its sequence.

Calling `ReRegisterForFinalize` alone is not quite right, because a wrapper that was never disposed is still registered and would be queued a second time. A second run would do no harm, since the pointer is null by then, but it is wasted work. Calling `SuppressFinalize` first puts both kinds of wrapper in the same state, and the registration that follows simply lifts the suppression. I do this only when the wrapper becomes an owner, because a borrowed sequence needs no deletion at finalization.

Attaching the pointer that the wrapper already holds needs its own branch. Without the comparison, an owning wrapper would delete the sequence at 0x1000 and then store 0x1000 again, which leaves a dangling pointer. With it, the pointer stays and only the ownership flag changes. Attaching null releases whatever was held and leaves the wrapper empty, which needs no special handling. Since equality and hashing use the native address, a wrapper that serves as a dictionary key should not be given another sequence, and I say so in the member's comment.

I keep `AttachInstance` protected, because the fields it replaces are protected too, and outside code has no reason to swap the sequence under a wrapper. `TColStd_SequenceOfHAsciiString` is a sealed class that derives from this base, and it should compile as before because I only introduce new members. It still has to be checked that neither it nor another part of this partial class already uses one of the three names. The comments that call the pointer fixed, or later releases permanent no-ops, need new wording.

Tests should use a small derived class that can count calls to `DeleteInstance`. They should pin down that detaching from an owner returns the same address and leaves that count at zero, even after Dispose, and that a borrowing or empty wrapper throws. For attaching, they should check that a different pointer deletes the old owned sequence once, that the same pointer deletes nothing, and that a wrapper refilled after Dispose deletes its new sequence when it is finalized.

@@ -1,9 +1,10 @@
 /*
  * Holds a pointer to a native NativeAsciiSequence for a managed wrapper and controls when it is
- * released. The constructor fixes the pointer and whether the wrapper owns it. Dispose and the
- * finalizer both end in __InternalFinalize. That method calls DeleteInstance only for owning
- * wrappers and then nulls the pointer, so release happens at most once. Equality and hashing use
- * the native address, not the managed reference.
+ * released. The constructor sets the pointer and whether the wrapper owns it. DetachInstance hands
+ * an owned sequence over to the caller, and AttachInstance makes the wrapper hold another one.
+ * Dispose and the finalizer both end in __InternalFinalize. That method calls DeleteInstance only
+ * for owning wrappers and then nulls the pointer, so the wrapper deletes a sequence at most once.
+ * Equality and hashing use the native address, not the managed reference.
  */
 namespace TELVIBEX.Occt
 {
@@ -11,7 +12,8 @@
     {
         protected unsafe TELVIBEX.Occt.NativeAsciiSequence* _NativeInstance;
         /// <summary>
-        /// Decides whether finalization or Dispose deletes the native sequence or only forgets it.
+        /// Decides whether finalization, Dispose or a replacement through AttachInstance deletes the
+        /// native sequence or only forgets it.
         /// </summary>
         protected bool _DeleteOnFinalize;
         /// <summary>
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// Nulling _NativeInstance even for non-owning wrappers makes IsDisposed true afterwards
-        /// and turns later calls into no-ops.
+        /// and turns later calls into no-ops, until AttachInstance supplies another pointer.
         /// </summary>
         private unsafe void __InternalFinalize()
         {
@@ -52,6 +54,30 @@
         public unsafe bool IsDisposed()
         {
             var __CSRet = ((this is null) || (_NativeInstance == null));
+            return __CSRet;
+        }
+        /// <summary>
+        /// True while the wrapper holds a native sequence that it has to delete itself.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool OwnsInstance()
+        {
+            var __CSRet = (!IsDisposed() && _DeleteOnFinalize);
+            return __CSRet;
+        }
+        /// <summary>
+        /// Hands the native sequence to the caller, who must delete it from now on. The wrapper is
+        /// empty afterwards, so IsDisposed reports true. Throws if the wrapper owns no sequence.
+        /// </summary>
+        public unsafe TELVIBEX.Occt.NativeAsciiSequence* DetachInstance()
+        {
+            if (!OwnsInstance())
+            {
+                throw new System.InvalidOperationException("The wrapper does not own a native sequence.");
+            }
+            var __CSRet = _NativeInstance;
+            _NativeInstance = null;
+            System.GC.KeepAlive(this);
             return __CSRet;
         }
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -91,13 +117,34 @@
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Makes the wrapper hold the given sequence and releases the previous one as Dispose would.
+        /// Passing the pointer already held changes only the ownership. Equality and hashing follow
+        /// the new address, so do not call this on a wrapper that is in use as a key.
+        /// </summary>
+        protected unsafe void AttachInstance(TELVIBEX.Occt.NativeAsciiSequence* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (_NativeInstance != instance)
+            {
+                __InternalFinalize();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // An earlier Dispose may have suppressed the finalizer. Suppressing it here in any
+                // case keeps a wrapper that is still registered from being registered twice.
+                System.GC.SuppressFinalize(this);
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
         public enum InitMode
         {
             Uninitialized,
         }
         /// <summary>
         /// Leaves the wrapper without a native sequence, so IsDisposed reports true until a pointer
-        /// is assigned.
+        /// is assigned, preferably through AttachInstance.
         /// </summary>
         public unsafe NativeAsciiSequenceBase(TELVIBEX.Occt.NativeAsciiSequenceBase.InitMode init)
         {
